The mobile student page shows only a date of birth, so anyone looking at a student has to work out the age themselves. Show the student's current age in full years next to the birthday. Where the stored value is empty, is not a date, or would give an age that makes no sense for a student, the birthday should appear exactly as it does today.

The birthday label takes dr["birthday"].ToString() and keeps whatever stands before the first space, so "2001/5/3 0:00:00" is displayed as "2001/5/3". That is tidy, but a visitor on a phone who is weighing up a student usually wants the age, and the page leaves that sum to them. Everything needed is already in the row, so this needs no new column and no new control on the page.

I put the logic in a small private method, FormatBirthday, which takes the raw text and the day to count from. Doing it inline would bury several conditions in the middle of a run of plain label assignments. A separate label would need a markup change for one short suffix, so I append to the existing text instead. The bytime label uses the same split, but an age means nothing there, so it stays as it is. Passing the day in, with DateTime.Today supplied at the call, keeps the calculation independent of the clock.

Subtracting the years alone is wrong until the birthday has come round, so I compare the birth date with the same day that many years back and take one off if it is later. With "2001/5/3 0:00:00" and a current day of 2 May 2024, the year difference is 23, the comparison day is 2 May 2001, the birth date is later, and the label reads "2001/5/3（22岁）". A day later it reads "2001/5/3（23岁）". Under the present line both days give just "2001/5/3". Someone born on 29 February turns a year older on 1 March in ordinary years, which is a reasonable convention.

The text is cut first and then parsed, so every fallback returns exactly what is shown now. An empty value still gives an empty label, because DateTime.TryParse rejects it. A date that parses can still be nonsense: "1900/1/1 0:00:00", a common filler date, would give 124 in 2024. I therefore show an age only from 1 to 100, which also leaves future dates and a birth date in the current year without a suffix. The column is probably a real date, in which case formatting and parsing use the same culture within the request. If it turns out to be free text, a value with only year and month would be counted from the first of that month, so the column type still has to be checked.

A test should pin down the day before, the day of and the day after a birthday, a 29 February birth in an ordinary year, and both ends of the accepted range. It should also confirm that empty text, unparseable text, a 1900 date and a future date come back with no age attached. The name and sex labels before this one and the bytime label after it are not affected.

@@ -70,9 +70,8 @@
 
                 l_name.Text = dr["name"].ToString();
                 l_sex.Text = dr["sex"].ToString();
-                // Keeps only the text before the first space, which drops the time part: "2001/5/3
-                // 0:00:00" becomes "2001/5/3". An empty value stays empty.
-                birthday.Text = dr["birthday"].ToString().Split(' ')[0];
+                // Shows the date without its time part, followed by the age when one can be told.
+                birthday.Text = FormatBirthday(dr["birthday"].ToString(), DateTime.Today);
                 bytime.Text = dr["bytime"].ToString().Split(' ')[0];
                 l_huji.Text = dr["huji"].ToString();
                 l_zy.Text = dr["zy"].ToString();
@@ -99,6 +98,37 @@
         }
 
         /// <summary>
+        /// 格式化生日，并附上周岁年龄
+        /// </summary>
+        private static string FormatBirthday(string value, DateTime today)
+        {
+            // Keeps only the text before the first space, which drops the time part: "2001/5/3
+            // 0:00:00" becomes "2001/5/3". An empty value stays empty.
+            string text = value.Split(' ')[0];
+
+            DateTime birth;
+            if (!DateTime.TryParse(text, out birth))
+            {
+                return text;
+            }
+
+            int age = today.Year - birth.Year;
+            // This year's birthday is still to come, so the last year is not complete.
+            if (birth.Date > today.AddYears(-age))
+            {
+                age--;
+            }
+
+            // Filler dates such as 1900/1/1 and future dates give no believable age.
+            if (age < 1 || age > 100)
+            {
+                return text;
+            }
+
+            return text + "（" + age + "岁）";
+        }
+
+        /// <summary>
         /// 绑定学校详情
         /// </summary>
         private void BindSchoolDetails(string SchoolPName)
